The converter turns a whole sequence of scaling modes into quality labels, but the way back only understands a single label. Hand it a sequence of labels and the answer is one Unspecified, so every choice in it is lost without a sign. Converting back should accept a sequence of labels and give the matching modes, one per label and in the same order, with unrecognised labels becoming Unspecified as they do singly. The result should also fit a source that is an array of modes. Single labels, and sources that hold one mode, must behave as they do today.

The converter is lopsided. In the forward direction it walks a sequence of BitmapScalingMode values and collects a label for each one it knows. In the backward direction the first thing it does is value as string, and everything after that works on this one string. A sequence of strings is not a string, so the cast yields null, and the comment below it says that null gives Unspecified. The caller gets a perfectly valid mode that has nothing to do with what was passed in.

Take a list holding the medium label and the low label. Under the present lines stringValue is null and the result is the single value Unspecified. What I want is a list with LowQuality and NearestNeighbor, because the header says those are the modes behind the medium and low labels. For the plain medium label nothing should move: it is a string, it reaches the same comparison against Strings.RenderingImageQualityMedium, and it takes the same path as now.

The label comparisons already encode everything needed for one label, including their order, which matters if two localized texts happen to be equal. I do not want a second copy of them for sequences. So I let the existing body become a private helper that takes one string and returns one mode, and both the single case and the sequence case call it. Having ConvertBack call itself for each entry would also work, but it would return object, need a cast for every entry, and drag the target type and culture along for no purpose.

For unknown entries there are two models. The forward direction leaves out modes it does not recognise, so its list can be shorter than its input. I prefer not to copy that here. A single unknown label already gives Unspecified, and keeping one mode per label means positions still line up with what the caller handed over. Null, empty and whitespace entries follow the same rule, and an empty sequence gives an empty list. The loss on the forward side remains, though: a mode that was skipped there has no label to come back from, so I say so in the comment beside that loop.

The target type needs some care. If the binding source is a property of type BitmapScalingMode, a sequence arriving today ends up as Unspecified, which that property can hold; a list would not fit it. I therefore keep the present result when the target type is BitmapScalingMode or its nullable form. In that case the code falls through to value as string, gets null, and answers as before. Any other target type, including object or a null passed in a direct call, gets the sequence. That is the one difference an existing caller can notice.

Arrays are the other case. The forward direction accepts anything that is an IEnumerable of modes, and an array of modes qualifies, so an array property is a legitimate source. A List of modes cannot be assigned to it, so for exactly that target type I return an array with the same contents. For a List or one of the interfaces it implements, the list fits directly. I stop there; building arbitrary collection types by reflection would be far more than this converter needs.

There is no danger of a plain string being mistaken for a sequence. A string enumerates characters, not strings, so the cast to IEnumerable of string gives null for it and the single path is taken. No new import is required, since List and IEnumerable are already used in the file, and the two public method signatures stay as they are.

Tests should pin down the medium and low pair in order, a sequence with an unknown and a null entry giving Unspecified at those positions, and an empty sequence. They should also check that an array target yields an array, that a BitmapScalingMode target still yields Unspecified for a sequence, and that each single label converts as before. One round trip is worth adding as well: Linear shares its value with LowQuality, so a list containing it should compare equal after going out and back.

@@ -1,6 +1,7 @@
 /*
  * Maps WPF bitmap scaling modes to localized quality labels, for a single mode or a whole
- * sequence, and maps a chosen label back to its mode. The labels sit one level off the enum names:
+ * sequence, and maps a chosen label, or a whole sequence of labels, back to the mode or modes
+ * behind it. The labels sit one level off the enum names:
  * LowQuality is shown as medium quality and NearestNeighbor as low quality. Unspecified keeps its
  * unlocalized enum name.
  */
@@ -27,7 +28,8 @@
                 {
                     // Linear and Fant share their values with LowQuality and HighQuality in WPF,
                     // so they get the same labels; any other value is left out, so the list can be
-                    // shorter than the input.
+                    // shorter than the input. ConvertBack answers label for label, so a mode left
+                    // out here is also missing from the sequence it returns.
                     switch (item)
                     {
                         case BitmapScalingMode.LowQuality:
@@ -74,8 +76,38 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string stringValue = value as string;
+            var labels = value as IEnumerable<string>;
 
+            // A source that holds one mode cannot take a sequence, so for such a target type a
+            // sequence of labels is treated like any other value that is not a label.
+            bool wantsSingleMode = targetType == typeof(BitmapScalingMode)
+                || targetType == typeof(BitmapScalingMode?);
+
+            if (labels != null && !wantsSingleMode)
+            {
+                List<BitmapScalingMode> modes = new List<BitmapScalingMode>();
+
+                // One mode per label, in the same order; unknown labels are kept as Unspecified
+                // so that positions still match the input.
+                foreach (var label in labels)
+                {
+                    modes.Add(LabelToMode(label));
+                }
+
+                // Convert accepts arrays of modes too, and a list cannot be assigned to one.
+                if (targetType == typeof(BitmapScalingMode[]))
+                {
+                    return modes.ToArray();
+                }
+
+                return modes;
+            }
+
+            return LabelToMode(value as string);
+        }
+
+        private static BitmapScalingMode LabelToMode(string stringValue)
+        {
             // Comparisons are ordinal and case-sensitive and run in the order below, so if two
             // labels had the same text the earlier check would win; empty, whitespace, null or
             // unknown text all give Unspecified.
